The toggle switch carries a lot of repetitive plumbing that makes it harder to read and change than it needs to be. Each public property just mirrors a private field that has a different name. The hover enter and leave handlers are near copies of each other. The click handler shares its name with the paint handler. Every brush and path in the two render methods is disposed by hand at the end, so an exception while drawing leaks them. Please simplify the class without changing its public members, defaults, drawing or behaviour.

The class exposes six settings: ThumbInset, OnText, OffText, OffTrackColor, OnTrackColor and ThumbColor. Each is a property whose getter and setter only read and write a private field: _SwitchPadding, _OnLabel, _OffLabel, OffBackgroundColor, OnBackgroundColor and SwitchColor. None of the accessors validates, converts or redraws. The only thing the fields add is a second name for each value. The constructor and renderSwitch use the field names, while outside code uses the property names. A reader has to keep a mental table mapping OffBackgroundColor to OffTrackColor and _SwitchPadding to ThumbInset just to follow one render.

Turning those six into auto-properties removes about thirty lines of pure forwarding. The rest of the class can then speak in the same names that outside code uses. The public surface stays as it is: the same names, types and read/write access. Code elsewhere in the program that builds a ToggleSwitch with the default constructor, or keeps one in a field, still compiles and gets the same defaults. The constructor assigns the defaults through the properties instead of the fields. It keeps the same StringTable calls in the same order and keeps 6 for the inset, so every default value is unchanged.

_Switch is different and keeps its backing field. IsOn has a real setter: it stores the value and then calls base.Toggle rather than the override. The override Toggle also writes _Switch directly before calling the base. Folding that into an auto-property would blur the distinction the IsOn comment explains, so IsOn and _Switch stay as they are.

The event wiring has a naming trap. There are two private methods called Control_Paint. One takes PaintEventArgs and renders. The other takes EventArgs and is subscribed to Click, where it calls Toggle. Overload resolution picks the right one in the constructor, but anyone searching for the click behaviour lands on the paint handler first. Renaming the EventArgs overload to Control_Click, and pointing the Click subscription at it, gives each handler one meaning. The method is private, so nothing outside the class can depend on its name.

html_Hover and html_Leave do the same three steps with opposite values. Each sets base._isHover, picks a cursor and calls Redraw. I move the shared steps into one private SetHover(bool) helper. It sets _isHover to the argument, chooses Cursors.Hand when hovering and Cursors.Default otherwise, and then redraws. The two handlers remain as one-line delegators so the MouseEnter and MouseLeave subscriptions stay untouched. Entering still gives _isHover true and a hand cursor. Leaving still gives false and the default cursor, and both still redraw.

I considered replacing the two handlers with lambdas in the constructor. That would save a few more lines. But it would also make the subscriptions impossible to remove by reference later, and it mixes the two styles inside a constructor that otherwise uses named EventHandler delegates. Named handlers that forward to a shared helper match the file better.

The bigger simplification is in the render methods. renderRect creates a GraphicsPath for the rounded background and a brush from GetBrush. It fills the path, draws the label text, calls renderSwitch, and only then disposes the path and brush. renderSwitch follows the same pattern with two paths and two brushes, and disposes all four in a block after the thumb is filled. If TextRenderer.DrawText or anything in renderSwitch throws, those GDI objects are never released. The manual Dispose lines also take up space that hides the actual drawing logic.

using statements express the ownership directly. In renderRect, the background path and brush only need to live as long as the FillPath call. I set control.Width and control.Height first, then open the path and the brush in stacked using statements around the single FillPath. Text drawing and renderSwitch follow after the block.

Creating the path no longer happens before the control is resized. The rectangle it builds depends only on the local width, height and radius, not on the control, so moving it is safe. GetBrush is still called after the resize, as it is now. The fill still happens before the text and before the track, so nothing that is painted over changes.

In renderSwitch, the track path and track brush get their own using block around the track fill. The thumb path and thumb brush get theirs around the thumb fill. The drawing order stays track, then thumb, then caption. That order matters because the caption is meant to paint over the thumb where they overlap.

While in there, I remove a small duplication in the thumb geometry. switchInnerPadding and switchOuterPadding are two locals assigned the same _SwitchPadding value and used interchangeably. One local, inset, read from ThumbInset, says what is actually meant. The comments about the thumb's diameter and position stay true. The arithmetic reads the same value in the same places, so I only adjust the wording where it refers to padding. The on and off caption choice now reads OnText and OffText instead of the old fields.

Concrete values do not move. Take the default control: a 44 by 20 track and an inset of 6. The thumb diameter is max(4, 20 - 12) = 8 and its radius is 4. When on, it sits 44 - 6 - 8 = 30 pixels into the track; when off, it sits 6 pixels in. Its top is 6 pixels below the track top in both cases. The same numbers come out before and after, because only the name of the inset value changes.

Take a track only 10 high. The diameter is max(4, 10 - 12) = 4, and the on position is 44 - 6 - 4 = 34. Again this is identical, since the clamp is untouched.

The caption rectangle and its flags are outside the part I touch. The empty-caption check still reads countLabel.Length, so a null OnText or OffText would still throw exactly as a null field would today. I do not change that, because it is not part of this clean-up.

A test should pin down the default property values after construction, and check that setting each property reads back the same value. It should check that IsOn = true leaves IsOn true while a click toggle flips it. It should check that mouse enter and leave set the cursor to Hand and Default. A render into a bitmap before and after, in both states, should produce the same pixels. That confirms the using blocks and the renamed locals did not shift any shape or change the paint order.

@@ -21,53 +21,23 @@
 {
     internal class ToggleSwitch : BarItem
     {
-        private Color OffBackgroundColor;
-        private Color OnBackgroundColor;
-        private Color SwitchColor;
-        private string _OnLabel;
-        private string _OffLabel;
-        private int _SwitchPadding;
         private bool _Switch;
 
         /// <summary>
         /// Gap in pixels between the thumb and the track edge, read on each render; it defaults to
         /// 6.
         /// </summary>
-        public int ThumbInset
-        {
-            get { return _SwitchPadding; }
-            set { this._SwitchPadding = value; }
-        }
-
-        public string OnText
-        {
-            get { return _OnLabel; }
-            set { this._OnLabel = value; }
-        }
-
-        public string OffText
-        {
-            get { return _OffLabel; }
-            set { this._OffLabel = value; }
-        }
-
-        public Color OffTrackColor
-        {
-            get { return this.OffBackgroundColor; }
-            set { this.OffBackgroundColor = value; }
-        }
-
-        public Color OnTrackColor
-        {
-            get { return this.OnBackgroundColor; }
-            set { this.OnBackgroundColor = value; }
-        }
-
-        public Color ThumbColor
-        {
-            get { return this.SwitchColor; }
-            set { this.SwitchColor = value; }
-        }
+        public int ThumbInset { get; set; }
+
+        public string OnText { get; set; }
+
+        public string OffText { get; set; }
+
+        public Color OffTrackColor { get; set; }
+
+        public Color OnTrackColor { get; set; }
+
+        public Color ThumbColor { get; set; }
 
         public bool IsOn
         {
@@ -83,12 +53,12 @@
 
         public ToggleSwitch(string text = null, int height = 26)
         {
-            this.OffBackgroundColor = ColorTranslator.FromHtml(Labels.kng());
-            this.OnBackgroundColor = ColorTranslator.FromHtml(Labels.kkp());
-            this.SwitchColor = ColorTranslator.FromHtml(Labels.kni());
-            this._OnLabel = Labels.knj();
-            this._OffLabel = Labels.knk();
-            this._SwitchPadding = 6;
+            this.OffTrackColor = ColorTranslator.FromHtml(Labels.kng());
+            this.OnTrackColor = ColorTranslator.FromHtml(Labels.kkp());
+            this.ThumbColor = ColorTranslator.FromHtml(Labels.kni());
+            this.OnText = Labels.knj();
+            this.OffText = Labels.knk();
+            this.ThumbInset = 6;
             Set_Text(text);
             Set_Height(height);
             this.control = new Control()
@@ -100,7 +70,7 @@
             this.control.Paint += new PaintEventHandler(this.Control_Paint);
             this.control.MouseEnter += new EventHandler(this.html_Hover);
             this.control.MouseLeave += new EventHandler(this.html_Leave);
-            this.control.Click += new EventHandler(this.Control_Paint);
+            this.control.Click += new EventHandler(this.Control_Click);
             this.btnForeColor = base._textColor;
             this.btnInnerColor = _innerColor;
         }
@@ -110,7 +80,7 @@
             renderRect(e.Graphics);
         }
 
-        private void Control_Paint(object sender, EventArgs e)
+        private void Control_Click(object sender, EventArgs e)
         {
             Toggle();
         }
@@ -123,15 +93,19 @@
 
         private void html_Leave(object sender, EventArgs e)
         {
-            base._isHover = false;
-            this.control.Cursor = Cursors.Default;
-            Redraw();
+            SetHover(false);
         }
 
         private void html_Hover(object sender, EventArgs e)
         {
-            base._isHover = true;
-            this.control.Cursor = Cursors.Hand;
+            SetHover(true);
+        }
+
+        // Records the hover state, shows the hand cursor only while hovered, and repaints.
+        private void SetHover(bool hover)
+        {
+            base._isHover = hover;
+            this.control.Cursor = hover ? Cursors.Hand : Cursors.Default;
             Redraw();
         }
 
@@ -160,12 +134,14 @@
             // 106 pixels wide.
             width += left; //控件宽度等于初始左边距+开关外形直径+文本宽度+开关按钮右边边距（与左边边距等长）
 
-            System.Drawing.Drawing2D.GraphicsPath path = CustomGraphics.RoundRectangle(0, 0, width - 1, height - 1, radius, radius);
             control.Width = width;
             control.Height = height;
             //设置控件底色
-            System.Drawing.Brush brush = GetBrush();
-            g.FillPath(brush, path);
+            using (GraphicsPath path = CustomGraphics.RoundRectangle(0, 0, width - 1, height - 1, radius, radius))
+            using (System.Drawing.Brush brush = GetBrush())
+            {
+                g.FillPath(brush, path);
+            }
 
             if (!string.IsNullOrEmpty(Text))
             {
@@ -180,39 +156,35 @@
             // vertical position comes from the margin rather than from the row height.
             var switchRect = new Rectangle(xLocation, left, switchWidth, switchHeight);
             renderSwitch(g, switchRect);
-
-            path.Dispose();
-            brush.Dispose();
         }
 
         private void renderSwitch(Graphics g, Rectangle switchRect)
         {//绘制开关位置圆角为高度的一半
             // Using half the height as the corner radius gives the track round ends.
             int switchRadius = switchRect.Height / 2;
-            System.Drawing.Drawing2D.GraphicsPath backgroundPath = CustomGraphics.RoundRectangle(switchRect.X, switchRect.Y, switchRect.Width, switchRect.Height, switchRadius, switchRadius);
-            var backgroundBrush = new SolidBrush(_Switch ? OnBackgroundColor : OffBackgroundColor);
-            g.FillPath(backgroundBrush, backgroundPath);
+            using (GraphicsPath backgroundPath = CustomGraphics.RoundRectangle(switchRect.X, switchRect.Y, switchRect.Width, switchRect.Height, switchRadius, switchRadius))
+            using (var backgroundBrush = new SolidBrush(_Switch ? OnTrackColor : OffTrackColor))
+            {
+                g.FillPath(backgroundBrush, backgroundPath);
+            }
 
             //根据设置的数值
-            int switchInnerPadding = _SwitchPadding;
-            int switchOuterPadding = _SwitchPadding;
-            // The thumb diameter is the track height less the padding on both sides, with a
-            // minimum of 4: height 20 with padding 6 gives 8, and height 10 with padding 6 would
+            int inset = ThumbInset;
+            // The thumb diameter is the track height less the inset on both sides, with a
+            // minimum of 4: height 20 with inset 6 gives 8, and height 10 with inset 6 would
             // give -2, which is raised to 4.
-            int switchInnerDiameter = Math.Max(4, switchRect.Height - 2 * switchInnerPadding);
+            int switchInnerDiameter = Math.Max(4, switchRect.Height - 2 * inset);
             int switchInnerRadius = switchInnerDiameter / 2;
-            // When on, the thumb sits against the right end: width 44, padding 6 and diameter 8
+            // When on, the thumb sits against the right end: width 44, inset 6 and diameter 8
             // put it 30 pixels in; when off, it sits 6 pixels from the left.
-            int switchInnerLeft = _Switch ? switchRect.Width - switchOuterPadding - switchInnerDiameter : switchOuterPadding;
-            System.Drawing.Drawing2D.GraphicsPath path1 = CustomGraphics.RoundRectangle(switchInnerLeft + switchRect.X, switchInnerPadding + switchRect.Y, switchInnerDiameter, switchInnerDiameter, switchInnerRadius, switchInnerRadius);
-            var switchBrush = new SolidBrush(SwitchColor);
-            g.FillPath(switchBrush, path1);
-            switchBrush.Dispose();
-            path1.Dispose();
-            backgroundBrush.Dispose();
-            backgroundPath.Dispose();
+            int switchInnerLeft = _Switch ? switchRect.Width - inset - switchInnerDiameter : inset;
+            using (GraphicsPath thumbPath = CustomGraphics.RoundRectangle(switchInnerLeft + switchRect.X, inset + switchRect.Y, switchInnerDiameter, switchInnerDiameter, switchInnerRadius, switchInnerRadius))
+            using (var switchBrush = new SolidBrush(ThumbColor))
+            {
+                g.FillPath(switchBrush, thumbPath);
+            }
             //绘制ON OFF位置
-            string countLabel = _Switch ? _OnLabel : _OffLabel;
+            string countLabel = _Switch ? OnText : OffText;
             // The caption is drawn after the thumb, so it paints over the thumb where they
             // overlap; an empty caption is skipped.
             if (countLabel.Length > 0)
